In the payment proof review dialog, the operator can overwrite the amount, date, method and reference read from the proof. Once a value is overwritten, the review keeps no trace of what was there before. A slip looks the same as a deliberate correction, and the only way back is to cancel and start again.

The review should be able to tell the operator, in French or Arabic, which of the four values have changed and what each one was at the start. It should also offer a way to put them all back. The chosen student must stay selected.

The constructor seeds four editable values from the extracted facts: amount, date, method and reference. After that, each lives only in its observable property. When the operator types over AmountText, the text that was there is gone, because nothing in the view model holds a second copy. The same is true of PaidAt, Method and Reference.

That matters because this screen exists to compare a machine reading with what a person sees on the proof. Both the reading and the operator can be wrong. Once a field is overwritten, the operator cannot tell whether the number on screen came from the proof or from their own keyboard. An accidental keystroke in the reference looks exactly like a considered correction.

Suppose the amount starts as "12500" and the operator types "15000". Today the attribute on amountText announces ParsedAmount, HasValidAmount, CanConfirm and ConfirmBlockedReason, and none of those recalls 12500. With the new members, HasChangedValues becomes true and ChangedValuesText reads "Valeurs initiales : Montant (DZD) : 12500" in French. Calling RestoreInitialValues returns the text to "12500", and the notice becomes empty again.

I keep the starting values in four private read-only fields, captured right after Method receives its mapped value. By then all four properties should be seeded, since the method is the last of them to be set. I copy from the properties and not from the facts, because what the operator first saw is the fair reference point. The method already goes through MapToExistingPaymentMethod, and the amount is probably formatted on its way in. Comparing against raw facts could report a change in a field nobody has touched.

The alternative is a "touched" flag per field, set from the generated change hooks. I reject it because a flag stays set when someone types a wrong amount and then retypes the right one. Comparing current values with starting values needs no bookkeeping and corrects itself. It also means HasChangedValues and ChangedValuesText share one list and cannot disagree.

Equality has to follow meaning, not spelling. For the amount I compare ParsedAmount with the parsed starting text, so "12500" rewritten as "12500.00" is no change: the decimals are equal. For the reference I trim both sides and compare ordinally, so a stray trailing space does not raise a notice. The method goes through the same mapping as the starting value before the comparison.

The date is compared by calendar day. The property is a DateTime and its label speaks only of a date, while a date picker will probably hand back midnight. Comparing the full value would then flag a field whose visible day is unchanged. The consequence is that a difference in time of day alone is not reported. RestoreInitialValues still puts back the complete starting DateTime, time included.

A starting value can also be empty. If the proof gave no reference and the operator types "TX42", the notice shows "Référence de l’opération : —", so the blank start is stated instead of leaving a label with nothing after it. An amount that began empty parses to zero for the comparison, so a typed 15000 counts as a change and also shows the dash. Unreadable text over an empty start presumably yields zero on both sides and raises no notice. I accept that, because a zero amount is already not a valid one.

The wording calls these the initial values, not the detected ones. That is deliberate: a proof without a date still has to start with some date, probably the current one, and the notice should not claim it was read from the image. The field names come from the existing AmountLabel, DateLabel, MethodLabel and ReferenceLabel, and the method is shown by its option label and not its stored key. Both languages therefore follow what the form already says.

Notifications need care, since all of this is computed on demand. Each of the four observable fields has to announce HasChangedValues and ChangedValuesText, or a bound notice would go stale after an edit. The amount keeps its four current notifications and gains these two. RestoreInitialValues assigns through the generated properties, so it raises the same notifications as typing does. It never assigns SelectedCandidate, so the student choice survives a restore.

I make the restore a plain public method and not a command. The review window holds the view model directly and calls TryCreateConfirmedResult on it, so a button handler can call this the same way, and no extra import is needed. The constructor signature stays as it is, which matters because both the window and the finance tests build the view model with the present arguments. The window still has to bind the notice and a button before operators see anything; that is a separate step in the view.

Tests should pin that a fresh review reports no change and an empty text. They should change each of the four values in turn and check the label and starting value in the notice, in French and in Arabic. They should also check that "12500.00" over "12500", a padded reference and a different hour on the same day all stay silent. A last case should change everything, restore, and assert that the four values are back, the notice is empty and the selected student is the same. It is also worth asserting that editing the reference raises a change event for ChangedValuesText.

@@ -1,6 +1,7 @@
 /*
  * Prepares an extracted payment proof for operator review and confirmation. The constructor seeds
- * the editable amount, date, method and reference from the extracted facts. It builds a ranked
+ * the editable amount, date, method and reference from the extracted facts, and keeps those
+ * prefilled values to report what the operator changed and to put it back. It builds a ranked
  * list of students with one entry per student and preselects the suggested one. It also fixes the
  * duplicate and match banners for the dialog's lifetime. Search text changes refilter the visible
  * candidates from that fixed list. CanConfirm and ConfirmBlockedReason are recomputed from the
@@ -27,19 +28,31 @@
     /// currently visible, filtered copy of it.
     /// </summary>
     private readonly IReadOnlyList<PaymentProofReviewCandidateItem> _allCandidateItems;
+    /// <summary>
+    /// The four operation values as the constructor prefilled them. They are the reference point
+    /// for ChangedValuesText and the values RestoreInitialValues puts back.
+    /// </summary>
+    private readonly string _initialAmountText;
+    private readonly DateTime _initialPaidAt;
+    private readonly string _initialMethod;
+    private readonly string _initialReference;
 
     /// <summary>
     /// Cleared and refilled by RefreshCandidateItems in the same order as the full list.
     /// </summary>
     public ObservableCollection<PaymentProofReviewCandidateItem> CandidateItems { get; } = new();
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChangedValues), nameof(ChangedValuesText))]
     private DateTime paidAt;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ParsedAmount), nameof(HasValidAmount), nameof(CanConfirm), nameof(ConfirmBlockedReason))]
+    [NotifyPropertyChangedFor(nameof(HasChangedValues), nameof(ChangedValuesText))]
     private string amountText = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChangedValues), nameof(ChangedValuesText))]
     private string method = "Autre";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChangedValues), nameof(ChangedValuesText))]
     private string reference = string.Empty;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedStudentId), nameof(CanConfirm), nameof(ConfirmBlockedReason))]
@@ -104,6 +117,13 @@
         // selection.
         Method = MapToExistingPaymentMethod(facts.PaymentMethod);
 
+        // Copied from the properties, not from the facts, so an untouched field always equals its
+        // initial value whatever formatting or fallback was applied above.
+        _initialAmountText = AmountText;
+        _initialPaidAt = PaidAt;
+        _initialMethod = Method;
+        _initialReference = Reference;
+
         // The full list has to exist before the refresh and the preselection that follow read it.
         _allCandidateItems = BuildCandidateItems(studentChoices, matchResult);
         RefreshCandidateItems();
@@ -163,6 +183,28 @@
     public string DateLabel => Text("تاريخ الدفع", "Date du paiement");
     public string MethodLabel => Text("وسيلة الدفع", "Mode de paiement");
     public string ReferenceLabel => Text("مرجع العملية", "Référence de l’opération");
+    public string RestoreInitialValuesText => Text("استرجاع القيم الأولية", "Rétablir les valeurs initiales");
+
+    /// <summary>
+    /// True when the amount, date, method or reference differs from its prefilled value.
+    /// </summary>
+    public bool HasChangedValues => ListChangedValues().Count > 0;
+
+    /// <summary>
+    /// Names each changed value together with what it was at the start, joined with " · ". The text
+    /// is empty when nothing has changed.
+    /// </summary>
+    public string ChangedValuesText
+    {
+        get
+        {
+            var changes = ListChangedValues();
+            return changes.Count == 0
+                ? string.Empty
+                : Text("القيم الأولية: ", "Valeurs initiales : ") + string.Join(" · ", changes);
+        }
+    }
+
     public string CandidateTitle => Text("ربط بالمترشح", "Associer au candidat");
     public string CandidateHint => Text(
         "الترتيب اقتراح فقط؛ تحقق من الهوية والمبلغ.",
@@ -222,6 +264,43 @@
             SelectedCandidate.Score,
             FileSha256);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the four operation values back as they were prefilled. The selected student is kept.
+    /// </summary>
+    public void RestoreInitialValues()
+    {
+        AmountText = _initialAmountText;
+        PaidAt = _initialPaidAt;
+        Method = _initialMethod;
+        Reference = _initialReference;
+    }
+
+    /// <summary>
+    /// Compares by meaning, not by spelling: "12500.00" equals "12500", the date counts by day
+    /// only, and spaces around the reference are ignored.
+    /// </summary>
+    private List<string> ListChangedValues()
+    {
+        var changes = new List<string>();
+
+        // An amount that was empty at the start leaves initialAmount at 0, like ParsedAmount.
+        TryParseAmount(_initialAmountText, out var initialAmount);
+        if (ParsedAmount != initialAmount)
+            AddChange(AmountLabel, _initialAmountText);
+        if (PaidAt.Date != _initialPaidAt.Date)
+            AddChange(DateLabel, _initialPaidAt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        if (MapToExistingPaymentMethod(Method) != _initialMethod)
+            AddChange(MethodLabel, MethodOptions.First(option => option.Value == _initialMethod).Label);
+        if (!string.Equals(Reference.Trim(), _initialReference.Trim(), StringComparison.Ordinal))
+            AddChange(ReferenceLabel, _initialReference.Trim());
+
+        return changes;
+
+        // A value that was empty at the start is shown as a dash.
+        void AddChange(string label, string initialValue) =>
+            changes.Add(label + " : " + (initialValue.Length == 0 ? "—" : initialValue));
     }
 
     private void RefreshCandidateItems()
